While the database is being installed, the dialog shows only a turning logo and a label that never changes. The install is announced as taking about ten minutes, so a user cannot tell how long it has been running or whether it has gone past that point, and may give up on a healthy install. Show the elapsed time in minutes and seconds while the installer works, and add a short notice once the expected ten minutes are exceeded. If the user starts another attempt from the same dialog, the count should begin again from zero. The install itself must not be interrupted.

At present the only sign of life during an install comes from oTimer_Tick. Each tick adds 10 to the logo's rotation and invalidates oLogoRectangle, and that is all it does. InstallButton_Click makes InstallingLabel visible, starts the timer and sets oOnInstall, but it gives the label no text, so whatever the label already holds stays there for the whole run. A logo that turns for one minute looks exactly like a logo that has turned for fifteen.

That matters because Install and Cancel are both disabled during the run, as the comment in the click handler says, so the user can only wait. With no measure of time, the tempting move is to kill the application in the middle of a database install, which is the worst moment to do it. What is missing is a plain count of elapsed time and a sign that an overrun has been noticed but is not in itself a failure.

A percentage would be nicer, but I have nothing honest to base it on. The worker starts an external installer and waits for it, and no progress figure comes back from it in the code at hand. A bar driven by the expected ten minutes would be guesswork, and it would sit at full exactly when the user most needs information. Elapsed time is something the dialog really knows, so I show that.

The existing timer is the natural driver. It already runs for the length of an attempt and its handler already touches fenbenoLogo1 and the form directly, so it can set a label in the same way. A second timer would need its own start, stop and disposal for no gain. The tick is much faster than a clock needs, though, so I remember the last second shown in oShownSeconds and leave early when it has not changed. The label is then written about once per second and not on every animation frame.

For the measurement I use a Stopwatch rather than subtracting two DateTime values. An install of this length can straddle a clock correction or a daylight saving change, and the count should not jump or go negative because of it. I also don't want to count ticks: WinForms timer ticks are delayed or merged when the UI thread is busy, so a tick count would drift. The file spells out System.Diagnostics where it uses Process, so I write the Stopwatch type the same way and need no new using line.

Starting again needs care. The click handler can probably run a second time after a cancelled install, and the label would then still carry the text of the previous outcome, because nothing in the handler resets it. I therefore reset the stopwatch before starting it, set oShownSeconds to -1 so that second zero counts as new, and call ShowInstallProgress once before the timer starts. The label is correct from the first paint, and a repeated attempt reads as an install in progress. I use Reset followed by Start, since Restart only exists in later framework versions and this code looks as if it targets an older one.

Take an install that has run for 187 seconds. Under the present lines the tick turns the logo and the label is untouched. Under the new lines GetInstallingText(187) gives "Installing... 3:07". At 725 seconds the present lines again show nothing new, while the new ones give "Installing... 12:05" with "Taking longer than usual, please wait" on a second line.

The boundaries are simple. The notice appears when seconds reaches EXPECTED_INSTALL_MINUTES * 60, so 599 gives "Installing... 9:59" alone and 600 gives "Installing... 10:00" with the notice. Seconds are padded to two digits, so 5 reads as 0:05. Minutes are not folded into hours; 75 minutes shows as 75:00, which is clear enough for a case that should hardly occur. The notice is only text: nothing cancels the installer or enables a button.

On completion the stopwatch stops next to the timer in oInstallProcess_Exited. With the timer stopped, no further tick overwrites the label, so the outcome text that this handler goes on to set should stay in place. I leave those outcome texts alone. The notice is kept short because the label probably sits just above the logo, and a wrapped third line could run into it; that is worth a look on screen.

I keep the formatting in a static method that takes a number of seconds, so a test can pin it without opening a form or waiting. It should check 0, 5, 187, 599, 600 and 725. A manual check should cover a cancelled install followed by a new attempt, where the count must return to 0:00. The summary at the top of the file describes what happens during a run, so it gains a sentence about the count and the notice.

@@ -1,10 +1,11 @@
 /*
  * Runs an embedded database installer on a BackgroundWorker while the modal dialog spins a logo,
  * then reports the result. Clicking Install disables both buttons and starts the timer and the
- * worker. The worker runs each matching executable in the application folder and waits for it to
- * finish. Failures are stored in oException and oInstallProblem instead of being thrown. On
- * completion, oInstallProcess_Exited runs on the UI thread, stops the animation and sets the label
- * and CancelBtn, whose DialogResult decides what InstallEmbeddedDB returns.
+ * worker. While the worker runs, InstallingLabel counts the elapsed time and adds a notice once the
+ * expected duration has passed. The worker runs each matching executable in the application folder
+ * and waits for it to finish. Failures are stored in oException and oInstallProblem instead of
+ * being thrown. On completion, oInstallProcess_Exited runs on the UI thread, stops the animation
+ * and sets the label and CancelBtn, whose DialogResult decides what InstallEmbeddedDB returns.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,18 @@
 		/// </summary>
 		const string SQLEXP_SP2_ARGS = "-q /norebootchk /qn reboot=ReallySuppress addlocal=SQL_Data_Files SQLBROWSERACCOUNT=\"NT AUTHORITY\\SYSTEM\" SQLACCOUNT=\"NT AUTHORITY\\SYSTEM\" AGTACCOUNT=\"NT AUTHORITY\\SYSTEM\" instancename=Prism securitymode=SQL sapwd=SA_PASSWORD_PLACEHOLDER SQLAUTOSTART=1";
 
+		/// <summary>
+		/// The duration announced to the user in label2; keep the two in step.
+		/// </summary>
+		const int EXPECTED_INSTALL_MINUTES = 10;
+		const string INSTALLING_FORMAT = "Installing... {0}:{1:00}";
+		const string INSTALL_OVERRUN_TEXT = "Taking longer than usual, please wait";
+
 		string oApplicationPath;
+
+		System.Diagnostics.Stopwatch oInstallWatch = new System.Diagnostics.Stopwatch();
+		// The second last written to InstallingLabel, or -1 when the next one must be written.
+		int oShownSeconds = -1;
 
 		System.Diagnostics.Process oInstallProcess;
 
@@ -107,7 +119,38 @@
 		{
 			fenbenoLogo1.Rotation += 10;
 			this.Invalidate(oLogoRectangle);
-		}
+			ShowInstallProgress();
+		}
+
+		/// <summary>
+		/// Writes the elapsed time to InstallingLabel. The timer ticks many times per second, so
+		/// the label is only touched when the displayed second changes.
+		/// </summary>
+		void ShowInstallProgress()
+		{
+			int seconds = (int)oInstallWatch.Elapsed.TotalSeconds;
+			if (seconds == oShownSeconds)
+			{
+				return;
+			}
+			oShownSeconds = seconds;
+			InstallingLabel.Text = GetInstallingText(seconds);
+		}
+
+		/// <summary>
+		/// Builds the text shown after the given number of seconds, with a notice on a second line
+		/// once the expected duration is reached.
+		/// </summary>
+		internal static string GetInstallingText(int seconds)
+		{
+			string text = string.Format(INSTALLING_FORMAT, seconds / 60, seconds % 60);
+			if (seconds >= EXPECTED_INSTALL_MINUTES * 60)
+			{
+				text += "\n" + INSTALL_OVERRUN_TEXT;
+			}
+			return text;
+		}
+
 		void oBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Raised on the thread that called RunWorkerAsync, which is the UI thread here, so the
@@ -155,6 +198,11 @@
 
 			fenbenoLogo1.Visible = true;
 			InstallingLabel.Visible=true;
+			// Every attempt counts from zero and replaces the text left by an earlier one.
+			oShownSeconds = -1;
+			oInstallWatch.Reset();
+			oInstallWatch.Start();
+			ShowInstallProgress();
 			oTimer.Start();
 			oOnInstall = true;
 			// With ControlBox off, disabling both buttons leaves no way to close the dialog until
@@ -172,6 +220,7 @@
 		private void oInstallProcess_Exited(object sender, EventArgs e)
 		{
 			oTimer.Stop();
+			oInstallWatch.Stop();
 			fenbenoLogo1.Visible = false;
 			Invalidate();
 
